Every time the guild member list or the applicant list is redrawn, the members tab finds each row's labels and buttons again by child name and replaces its click handlers, although the rows themselves are kept and reused. The redraw code is hard to read because the child names, component lookups and captured ids are mixed in with the data being shown. Make a pooled row something that knows its own parts and the player it shows, so that redrawing only fills in data. What is displayed and what each click does must stay the same.

The tab keeps two pools, m_rows and m_applyRows, both plain lists of GameObject. Fill grows a pool when the data is longer than it and hides the spare rows when the data is shorter. So the objects live across redraws, but nothing learned about them does. RefMember and RefApply treat every row as a stranger each time they run and go back to its Transform to ask for children by name.

In RefMember that means FindChild followed by GetComponent<UILabel> for "Name", "Level" and "Post", then a new onClick closure for the row. In RefApply it means the same label lookups for "Name" and "Level", plus FindChild for "Agree" and "Refuse" and two new closures. The cost is modest, but the reading is poor: the lines that matter, which player goes into which row, are buried in string lookups. FindChild is also the older spelling of Transform.Find, so it is worth moving off it while I am here.

The root of it is the element type of the pools. A GameObject cannot say that it has a name label or an agree button, so each redraw has to rediscover that. If the pool holds a small object that keeps those references, the lookups belong in its constructor and happen once per row. That is the change I want: typed rows in place of string-addressed game objects.

Both lists show a name and a level taken from a GuildMemberInfo, so I put that in a common Row with a Show method. MemberRow adds the post label, and ApplyRow adds the agree and refuse buttons. All three are private nested classes, since nothing outside this panel has a reason to know about them. They are plain classes and not components, so the prefabs need no new script and no inspector wiring.

I considered a smaller step, a helper that takes a Transform, a child name and a text and sets the label. It would shorten the lines, but it would leave the child names in the redraw methods, repeat the lookups each time and do nothing for the handlers. Making the rows MonoBehaviours with serialized fields is the other obvious route, but it would mean changing the row templates as well, which is more than this cleanup should demand.

The click handlers need care. Today they are reassigned on every redraw because each closure captures the id to act on: the member row captures member and reads member.m_id, and the applicant row captures a copied long. If I hook the handlers once and still captured an id, a reused row would go on acting for whoever it showed first. So the closure captures the row object instead and reads row.m_id when the click arrives, and Show updates that field together with the labels.

Take a member list with ids 101 and 102. At present the first redraw gives row 0 a closure for 101 and row 1 a closure for 102. If 101 leaves and the next list holds only 102, row 0 gets a fresh closure for 102 and row 1 is hidden. Under the new code the two handlers are set when the rows are made, the first redraw stores 101 and 102 in m_id, and the second stores 102 in row 0. A click on row 0 then calls Select with 102, exactly as now.

The same example shows the saving. Two member rows take six label lookups per redraw at present, three for each row, so two redraws with both rows showing take twelve. With typed rows the six happen while the rows are made and the second redraw does none. For a single applicant the count is four child lookups per redraw today, and four in total afterwards.

The post text keeps its odd but deliberate handling. The role is clamped to 0..2 before it indexes s_posts, so a role of 5 still shows the third post name and -1 still shows the first, and the format's placeholder is still filled with an empty string. That line stays in RefMember because it rests on the panel's own table and not on the row. It only writes to row.m_post where it used to look the label up.

Fill now has to serve two element types, so it becomes generic over T with T constrained to Row, and it takes a delegate that turns a new GameObject into the right kind of row. MakeMemberRow and MakeApplyRow are those delegates, and they are also where the handlers are hooked, because Select and SendApplyOp are instance methods of the panel. The alternative of two nearly identical fill loops would duplicate the pooling rule. I write System.Func in full so that no using System is needed beside UnityEngine, where names such as Object and Random clash.

The pooling behaviour itself stays put. New objects are still made with NGUITools.AddChild under the grid and named from the template's name plus the current pool size, so the sixth and seventh rows still end in "5" and "6". The loop that turns rows on and off still compares i with count, only reaching through m_go, and the grid is still asked to reposition afterwards. A hidden row keeps its last id, just as it keeps its last closure today, and it is given a new one before it shows anybody else.

There are two small differences in timing. The member handler currently reads m_id from the captured object at the click, while the new one reads the value copied at the last redraw. That matters only if a member's id changes in place, which an id probably never does, and applicant rows already copy theirs. The other is a template without an expected child: that is a null reference during the redraw today, and it becomes one while the row is being made. Either way the redraw fails on a broken template, so I add no guard for it.

The header comment says that rows are pooled and not rebuilt, which remains true, but it should now also say that lookups and handlers happen once per row. The remarks about per-iteration captures go away with the captures they explain. The reason for reading the id late deserves a comment where the handlers are hooked, since that is what a later reader might undo by accident. The joined-guild panel only holds this component and calls Init on it, so nothing there has to follow.

A test, or a check by hand in the editor, should pin down reuse above all. Redraw with several members, redraw with a shorter and reordered list, click the first row, and confirm that the id now selected belongs to the name on it. Do the same for applicants and confirm that agree sends 1 and refuse sends 0 for the player currently shown. Growing a list again after it shrank is worth covering too, because previously hidden rows then come back and must carry their new player's name, level and id.

@@ -3,8 +3,9 @@
  * Init shows what GuildInfo already holds and asks the server for fresh lists. The
  * Guild_Ref_Member and Guild_Ref_Apply events then redraw the rows. Clicking a member row stores
  * its id in m_select, and the post buttons send that id in an op_role_league or change-leader
- * message. Applicant rows carry their own agree and refuse handlers, and rows are pooled by Fill
- * rather than rebuilt.
+ * message. Applicant rows carry their own agree and refuse handlers. Rows are pooled by Fill
+ * rather than rebuilt: a row looks up its parts and gets its handlers once, when it is made, and
+ * a redraw only gives it another player to show.
  */
 using System.Collections.Generic;
 using ProtoNetWorkMessage;
@@ -24,6 +25,67 @@
     const int OpDemote = 4;
 
     /// <summary>
+    /// A pooled row and the parts both lists have in common: the player's name and level.
+    /// </summary>
+    class Row
+    {
+        public readonly GameObject m_go;
+        /// <summary>
+        /// Id of the player the row shows now; it changes when the row is reused.
+        /// </summary>
+        public long m_id;
+        readonly UILabel m_name;
+        readonly UILabel m_level;
+
+        protected Row(GameObject go)
+        {
+            m_go = go;
+            m_name = FindLabel("Name");
+            m_level = FindLabel("Level");
+        }
+
+        public void Show(GuildMemberInfo info)
+        {
+            m_id = info.m_id;
+            m_name.text = info.m_name;
+            m_level.text = info.m_level.ToString();
+        }
+
+        protected UILabel FindLabel(string child)
+        {
+            return m_go.transform.Find(child).GetComponent<UILabel>();
+        }
+    }
+
+    /// <summary>
+    /// Row of the member list, which also shows the member's post.
+    /// </summary>
+    class MemberRow : Row
+    {
+        public readonly UILabel m_post;
+
+        public MemberRow(GameObject go) : base(go)
+        {
+            m_post = FindLabel("Post");
+        }
+    }
+
+    /// <summary>
+    /// Row of the applicant list, with its agree and refuse buttons.
+    /// </summary>
+    class ApplyRow : Row
+    {
+        public readonly GameObject m_agree;
+        public readonly GameObject m_refuse;
+
+        public ApplyRow(GameObject go) : base(go)
+        {
+            m_agree = go.transform.Find("Agree").gameObject;
+            m_refuse = go.transform.Find("Refuse").gameObject;
+        }
+    }
+
+    /// <summary>
     /// Post names indexed by a member's role, clamped to 0..2 in RefMember.
     /// </summary>
     static readonly int[] s_posts = { Define.ID_Faction_Position0, Define.ID_Faction_Position1, Define.ID_Faction_Position2 };
@@ -39,8 +101,8 @@
     [SerializeField]
     GameObject m_choose;
 
-    List<GameObject> m_rows = new List<GameObject>();
-    List<GameObject> m_applyRows = new List<GameObject>();
+    List<MemberRow> m_rows = new List<MemberRow>();
+    List<ApplyRow> m_applyRows = new List<ApplyRow>();
     /// <summary>
     /// Id of the clicked member; 0 means no member is chosen and makes SendRoleOp and
     /// ChangeLeaderOnClick send nothing.
@@ -79,18 +141,15 @@
     void RefMember()
     {
         List<GuildMemberInfo> members = GuildInfo.instance.m_members;
-        Fill(m_rows, m_grid, m_item, members.Count);
+        Fill(m_rows, m_grid, m_item, members.Count, MakeMemberRow);
         for (int i = 0; i < members.Count; i++)
         {
             GuildMemberInfo member = members[i];
-            Transform row = m_rows[i].transform;
-            row.FindChild("Name").GetComponent<UILabel>().text = member.m_name;
-            row.FindChild("Level").GetComponent<UILabel>().text = member.m_level.ToString();
+            MemberRow row = m_rows[i];
+            row.Show(member);
             // The role is clamped before indexing, so role 5 shows s_posts[2] and -1 shows
             // s_posts[0]; the format's placeholder is filled with an empty string.
-            row.FindChild("Post").GetComponent<UILabel>().text = string.Format(Helpers.Language(s_posts[Mathf.Clamp(member.m_role, 0, 2)]), string.Empty);
-            // member is declared inside the loop, so each row's closure keeps its own member id.
-            UIEventListener.Get(m_rows[i]).onClick = go => Select(member.m_id, go);
+            row.m_post.text = string.Format(Helpers.Language(s_posts[Mathf.Clamp(member.m_role, 0, 2)]), string.Empty);
         }
         // If the chosen member is no longer in the refreshed list, the selection is cleared and
         // its marker hidden.
@@ -104,40 +163,57 @@
     void RefApply()
     {
         List<GuildMemberInfo> applicants = GuildInfo.instance.m_applyInfo;
-        Fill(m_applyRows, m_applyGrid, m_applyItem, applicants.Count);
+        Fill(m_applyRows, m_applyGrid, m_applyItem, applicants.Count, MakeApplyRow);
         for (int i = 0; i < applicants.Count; i++)
         {
-            // The id is copied per iteration so each row's agree and refuse buttons act on their
-            // own applicant, not on the last value of i.
-            long id = applicants[i].m_id;
-            Transform row = m_applyRows[i].transform;
-            row.FindChild("Name").GetComponent<UILabel>().text = applicants[i].m_name;
-            row.FindChild("Level").GetComponent<UILabel>().text = applicants[i].m_level.ToString();
-            // Agree sends 1 and refuse sends 0 in the apply_op message.
-            UIEventListener.Get(row.FindChild("Agree").gameObject).onClick = go => SendApplyOp(id, 1);
-            UIEventListener.Get(row.FindChild("Refuse").gameObject).onClick = go => SendApplyOp(id, 0);
-        }
-    }
-
-    /// <summary>
-    /// Shows count rows made from the template, reusing the ones already made.
-    /// </summary>
-    void Fill(List<GameObject> rows, UIGrid grid, GameObject template, int count)
+            m_applyRows[i].Show(applicants[i]);
+        }
+    }
+
+    /// <summary>
+    /// Shows count rows made from the template, reusing the ones already made. make is called once
+    /// for each new object and returns the row that wraps it.
+    /// </summary>
+    void Fill<T>(List<T> rows, UIGrid grid, GameObject template, int count, System.Func<GameObject, T> make) where T : Row
     {
         // Rows are only ever added, never destroyed; with 5 rows and count 7, two rows are made,
         // named template.name + "5" and + "6".
         while (rows.Count < count)
         {
-            GameObject row = NGUITools.AddChild(grid.gameObject, template);
-            row.name = template.name + rows.Count;
-            rows.Add(row);
+            GameObject go = NGUITools.AddChild(grid.gameObject, template);
+            go.name = template.name + rows.Count;
+            rows.Add(make(go));
         }
         // Spare rows are hidden instead: with 5 rows and count 3, rows 3 and 4 are turned off.
         for (int i = 0; i < rows.Count; i++)
         {
-            rows[i].SetActive(i < count);
+            rows[i].m_go.SetActive(i < count);
         }
         grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Wraps a new member row and makes a click on it choose the member it shows.
+    /// </summary>
+    MemberRow MakeMemberRow(GameObject go)
+    {
+        MemberRow row = new MemberRow(go);
+        // The id is read from the row at the click, not captured here, because a reused row
+        // shows another member later.
+        UIEventListener.Get(go).onClick = clicked => Select(row.m_id, clicked);
+        return row;
+    }
+
+    /// <summary>
+    /// Wraps a new applicant row and hooks its buttons; like member rows, they read the id late.
+    /// </summary>
+    ApplyRow MakeApplyRow(GameObject go)
+    {
+        ApplyRow row = new ApplyRow(go);
+        // Agree sends 1 and refuse sends 0 in the apply_op message.
+        UIEventListener.Get(row.m_agree).onClick = clicked => SendApplyOp(row.m_id, 1);
+        UIEventListener.Get(row.m_refuse).onClick = clicked => SendApplyOp(row.m_id, 0);
+        return row;
     }
 
     void Select(long id, GameObject row)
